The batch load settings only help when a PDF is converted to TIFF. A TIFF that needs OCR or a watermark still goes to Review one page at a time, with a temporary file and a hand-over for every page, however those settings are set. Long scanned TIFFs are where that overhead adds up.

TIFF pages should follow the same batch start, batch size and limits as PDF pages, and go singly when batching is off. PDF batching must not change. A closed job or a failing page may then take effect per batch rather than per page.

The TIFF route in `SendTiffPages` walks the document with a plain `for` loop. For each page it calls `MakePageFile`, waits for the review tool if this is page 1, and passes the file to `Tool.AddPageFile`. Nothing in that loop looks at `_batchLoad`, `_batchStart` or `_batchSize`, so a user who turns batching on sees no effect for a TIFF.

The PDF route does look at them. `SendPdfPageOk` sends a single page when `_batchLoad` is false, when the page is the last one, or when the page comes before `_batchStart`, and otherwise it builds a batch. `SendBatchPdfPagesOk` then works out how many pages go in. Those two decisions are exactly what the TIFF route lacks, and neither depends on the source being a PDF: they use only the page number, the total and the batch fields.

The cheap way out would be to copy the condition and the sizing arithmetic into the TIFF loop. I don't want that. The sizing has a default, a floor, an adjustment for what is left and a ceiling, applied in a particular order, and two copies would soon drift apart. So I pull the condition into `ShouldBatch` and the arithmetic into `GetPagesToBatch`, and both routes call them.

For PDFs this has to be a pure move. `ShouldBatch` is the negation of the old three-part test: batching is on, the page is not the last, and the page is not before `_batchStart`. `SendPdfPageOk` tests it for false, so the single-page branch is taken in the same cases as before. `GetPagesToBatch` keeps the steps in their present order: zero becomes a tenth of the total, anything under 10 becomes 10, then it is trimmed to the pages left, then capped at 40.

On the TIFF side I considered a second batch method next to the single-page one, mirroring the PDF shape. It isn't needed. The TIFF `MakePageFile` already opens a destination document and appends one page to it through either the watermark or the non-watermark helper, and both helpers take the source page number and the destination. Giving `MakePageFile` a first page and a count, and looping inside the `using`, covers both cases, with a single page being a count of 1.

`SetTotalPages(1)` needs attention there. It is right for a one-page file and wrong for a batch, so it becomes `SetTotalPages(pageCount)`. For single pages the value is still 1, so those files are made as they are now. The watermark and OCR decisions still happen once per page, with the real page number passed down, so any message that quotes a page number keeps quoting the right one.

The loop itself then has to advance by however many pages went out. I move the body into `SendTiffPageFile`, which returns that count, and `SendTiffPages` adds it to `pageNumber`. The count is never zero: a single page gives 1, and a batch is at least 10 before being trimmed to the pages left, which is at least 2 because `ShouldBatch` refuses the last page. So the `while` loop always makes progress, and `pageNumber > totalPages` still means everything went.

Take a 30-page TIFF with batching on, a batch start of 5 and a batch size of 10. Today the loop runs 30 times and makes 30 files. With the new code pages 1 to 4 go singly, then pages 5 to 14 and 15 to 24 go as two batches of 10. At page 25 there are 6 pages left, so the batch is trimmed to 6. That is 7 files, and `pageNumber` ends at 31, which is greater than 30, so the document counts as complete.

A second case exercises the default size. A 200-page TIFF with batch start 1 and batch size 0 gives 200 / 10 = 20 pages per batch, so 10 files instead of 200. If the size were 60 on a 100-page document, the cap would bring it to 40 and the files would hold 40, 40 and 20 pages. With 31 pages, size 10 and start 1, three batches cover pages 1 to 30 and page 31 goes on its own, because a batch never starts at the last page.

The first file matters for the wait. A batch can begin at page 1 when the start setting allows it, so the check for page 1 stays in `SendTiffPageFile` after the file is made and before it is handed over, whether that file holds one page or many. That keeps the current order of work: make the file, wait for the tool, send.

The granularity of stopping changes, and I accept that. `Completed` is checked between files, so if the job finishes while a batch is being made, the remaining pages of that batch are still processed first. The PDF batch loop is bounded only by `pagesToBatch` as well, so the two routes agree, and the cap of 40 limits the extra work. With batching off, the check still falls between every page.

Failure is coarser in the same way. If a page in the middle of a batch throws, the pages ahead of it in that batch are not handed over, where today they would already have gone. The exception still leaves `SendTiffPages` before `documentComplete` is assigned, and the calling method starts it as false, so a partly sent document is not reported as complete. Retrying the batch page by page would repeat OCR that had already been done, so I leave that out.

I am relying on the receiving side to accept a TIFF file holding several pages. It takes the same `AddPageFile` call with the first page number, the overall total and a path, and PDF batches already arrive that way, so it probably doesn't care which route made the file. It still has to be checked with a watermarked TIFF and with one that has annotations, since those pages are copied from the source rather than rendered from a PDF.

A test should pin the page ranges: the 30-page case above, batching off giving one file per page, the lone last page in the 31-page case, and a batch starting at page 1. The sizing deserves its own cases at 0, below 10 and above 40, since both routes now share it. Several comments describe the TIFF route as strictly one page per file, and I reword those so that they stay true.

@@ -221,7 +221,8 @@
     // a 1-bit monochrome image to greyscale or colour).
     // Plus RR can add a watermark.
     // Plus RR might OCR any page in the TIFF.
-    // If any of the above is requested each page is handled separately.
+    // If any of the above is requested each page is handled separately,
+    // although several pages may be sent to review together in one file.
     private void StartTiff()
     {
       // Without OCR or Watermarks
@@ -241,7 +242,7 @@
 
     private void SendTiffFilePageByPage()
     {
-      // Send the TIFF page by page
+      // Send the TIFF as page files, each holding a single page or a batch
       bool documentComplete;
       using (var document = TiffDocument.OpenExisting(_sourceFilePath, false))
       {
@@ -394,7 +395,7 @@
       return tool;
     }
 
-    // Source file pages are still on disk in their own page files.
+    // Source file pages are still on disk in page files, each holding a single page or a batch.
     // We tell the subjob the original file name so it can re-assemble it later.
     private ReviewToolInvocation StartPageByPageJob()
     {
@@ -407,7 +408,7 @@
       return tool;
     }
 
-    // Sends source file page by page to review for redaction and other processes; true if all were sent.
+    // Sends source file pages to review for redaction and other processes; true if all were sent.
     private bool SendTiffPages(TiffDocument sourceDocument)
     {
       var documentComplete = false;
@@ -432,47 +433,97 @@
       return documentComplete;
     }
 
-    // Sends source file page by page to redact or do other processes.
+    // Sends source file pages, singly or in batches, to redact or do other processes.
     private void SendTiffPages(TiffDocument sourceDocument, out bool documentComplete)
     {
       var pageNumber = 1;
       var totalPages = sourceDocument.PageCount;
 
-      for (; pageNumber <= totalPages && Completed == false; pageNumber++)
-      {
-        // Create a page file from page;
-        var pageFilePath = MakePageFile(sourceDocument, pageNumber);
-
-        // First time through we launch process
-        // Second time we wait for it to respond
-        if (pageNumber == 1)
-        {
-          WaitReviewToolResponding();
-        }
-
-        // Send to the next job
-        Tool.AddPageFile(pageNumber, totalPages, pageFilePath);
+      while (pageNumber <= totalPages && Completed == false)
+      {
+        pageNumber += SendTiffPageFile(sourceDocument, pageNumber, totalPages); // may be batch or a single page
       }
 
       documentComplete = pageNumber > totalPages;
       ShowProgress(documentComplete);
     }
 
-    private string MakePageFile(TiffDocument sourceDocument, int pageNum)
-    {
-      var filePath = CreateTempFile(pageNum);
+    // Sends one page file that starts at the given page.
+    // Returns the number of pages sent, which is always at least one.
+    private int SendTiffPageFile(TiffDocument sourceDocument, int pageNum, int totalPages)
+    {
+      var pagesToSend = ShouldBatch(pageNum, totalPages)
+        ? GetPagesToBatch(pageNum, totalPages)
+        : 1;
+
+      // Create a page file from the page or pages
+      var pageFilePath = MakePageFile(sourceDocument, pageNum, pagesToSend);
+
+      // First time through we launch process
+      // Second time we wait for it to respond
+      if (pageNum == 1)
+      {
+        WaitReviewToolResponding();
+      }
+
+      // Send to the next job
+      Tool.AddPageFile(pageNum, totalPages, pageFilePath);
+
+      return pagesToSend;
+    }
+
+    // True if this page and those after it should be sent together in one file.
+    // The last page is always sent singly as there is nothing to batch it with.
+    private bool ShouldBatch(int pageNum, int totalPages)
+    {
+      return _batchLoad &&
+        pageNum != totalPages &&
+        pageNum >= _batchStart;
+    }
+
+    // The number of pages to put in a batch that starts at the given page.
+    private int GetPagesToBatch(int pageNum, int totalPages)
+    {
+      var pagesLeft = totalPages - pageNum + 1;
+      var pagesToBatch = _batchSize;
+      if (pagesToBatch == 0)
+      {
+        pagesToBatch = totalPages / 10; // Sensible default
+      }
+      if (pagesToBatch < 10)
+      {
+        pagesToBatch = 10; // Must be at least 10 pages
+      }
+      if (pagesLeft < pagesToBatch)
+      {
+        pagesToBatch = pagesLeft; // Adjust for number left
+      }
+      if (pagesToBatch > 40)
+      {
+        pagesToBatch = 40; // Can't have more than 40 pages at once
+      }
+      return pagesToBatch;
+    }
+
+    // Makes one page file from a run of source pages, applying watermark and OCR to each if required.
+    private string MakePageFile(TiffDocument sourceDocument, int firstPageNum, int pageCount)
+    {
+      var filePath = CreateTempFile(firstPageNum);
       using (var destinationDocument = TiffDocument.CreateNew(filePath, true))
       {
         RapidRedact.RapidRedact.SetCommonProperties(destinationDocument);
-        destinationDocument.SetTotalPages(1);
-
-        if (_watermark != null)
-        {
-          MakePageFileWithWatermark(sourceDocument, pageNum, destinationDocument);
-        }
-        else
-        {
-          MakePageFileWithoutWatermark(sourceDocument, pageNum, destinationDocument);
+        destinationDocument.SetTotalPages(pageCount);
+
+        for (var index = 0; index < pageCount; index++)
+        {
+          if (_watermark != null)
+          {
+            MakePageFileWithWatermark(sourceDocument, firstPageNum + index, destinationDocument);
+          }
+          else
+          {
+            MakePageFileWithoutWatermark(sourceDocument, firstPageNum + index, destinationDocument);
+          }
         }
       }
 
@@ -667,9 +718,7 @@
       var greatestPageSent = 0;
       try
       {
-        if (_batchLoad == false ||
-          pageNum == totalPages ||
-          pageNum < _batchStart)
+        if (ShouldBatch(pageNum, totalPages) == false)
         {
           greatestPageSent = SendSinglePdfPageOk(sourceDocument, pageNum, totalPages, colourType, ditherMode);
         }
@@ -731,24 +780,7 @@
       var batchDestinationFilePath = CreateTempFile(pageNum);
       using (var batchDestinationDocument = TiffDocument.CreateNew(batchDestinationFilePath, true))
       {
-        var pagesLeft = totalPages - pageNum + 1;
-        var pagesToBatch = _batchSize;
-        if (pagesToBatch == 0)
-        {
-          pagesToBatch = totalPages / 10; // Sensible default
-        }
-        if (pagesToBatch < 10)
-        {
-          pagesToBatch = 10; // Must be at least 10 pages
-        }
-        if (pagesLeft < pagesToBatch)
-        {
-          pagesToBatch = pagesLeft; // Adjust for number left
-        }
-        if (pagesToBatch > 40)
-        {
-          pagesToBatch = 40; // Can't have more than 40 pages at once
-        }
+        var pagesToBatch = GetPagesToBatch(pageNum, totalPages);
         for (var index = 0; index < pagesToBatch; index++)
         {
           using (var hDib = sourceDocument.GetDib(pageNum + index, colourType, ditherMode, true,
